The CERTIFICATE group claims any text whose first three letters are CER or ROL, so a longer segment name such as "CERX" is taken as the start of the group. It should claim only text whose segment name is exactly CER or ROL, so that foreign segments are not swallowed.

CanConsume answers whether the leading text belongs to this group, and it does so with a bare case-insensitive StartsWith against "CER" and then "ROL". Nothing looks at what follows those three characters, so the test recognises a prefix and not a segment name. Whoever relies on a true answer probably goes on to parse the text as a CER or ROL segment, which is wrong for a segment that merely begins with the same letters.

Take "CERX|1". Today canConSumeCER is true and the method returns true. With the name required to end after its third character, the X makes the test false; if CER is required for the version the method returns false at once, and if it is not, the ROL test fails too and the result is still false. In the same way "ROLE|1" with CER not required gives true today and should give false. "cer|1" is true before and after, since case stays ignored.

I want the boundary to be "end of text, or a character that is neither letter nor digit". Comparing against "CER|" would be shorter, but an HL7 message may declare a field separator other than the pipe, and a bare "CER" with no fields would stop being accepted although it is accepted now. Both keep working with the looser boundary. The rule is needed for both names, so it belongs in one small private helper, and the required/optional branching in CanConsume stays as it is. The summary above the method speaks of a prefix test, so it has to change as well.

Tests should pin "CER|1", "cer|1" and bare "CER" as accepted, "CERX|1" and "CER2|1" as refused, and "CER^1" as accepted to cover another separator. For a version where CER is not required, "rol|1" should be accepted and "ROLE|1" refused. It still has to be checked whether the inherited segment reader matches names by prefix too; that would be a separate matter.

@@ -63,21 +63,33 @@
 		}
 		
 		/// <summary>
-		/// Both members are plain segments, so each is tested by a case-insensitive prefix. With
+		/// Both members are plain segments, so each is tested by its whole name, ignoring case. With
 		/// CER not required, text "rol|..." makes the CER test fail and the ROL test return true.
 		/// </summary>
 		internal override bool CanConsume (string availableData, HL7ParserOptions options) {
-		    bool canConSumeCER = availableData.StartsWith ("CER", StringComparison.OrdinalIgnoreCase);
+		    bool canConSumeCER = StartsWithSegmentName (availableData, "CER");
 		    if (IsRequired("CER", options.Version) || canConSumeCER) {
 		        return canConSumeCER;
 		    }
 		    else {
-		        bool canConSumeROL = availableData.StartsWith ("ROL", StringComparison.OrdinalIgnoreCase);
+		        bool canConSumeROL = StartsWithSegmentName (availableData, "ROL");
 		        if (IsRequired("ROL", options.Version) || canConSumeROL) {
 		            return canConSumeROL;
 		        }
 		    }
 		    return false;
+		}
+		
+		/// <summary>
+		/// True when the text opens with the segment name and the name ends there: "CER|1" and a
+		/// bare "CER" match "CER", "CERX|1" does not. Any field separator is accepted.
+		/// </summary>
+		private static bool StartsWithSegmentName (string availableData, string segmentName) {
+		    if (!availableData.StartsWith (segmentName, StringComparison.OrdinalIgnoreCase)) {
+		        return false;
+		    }
+		    return availableData.Length == segmentName.Length
+		        || !Char.IsLetterOrDigit (availableData [segmentName.Length]);
 		}
 		
 		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED {
